The upload path is tested only by a single sequence: one buffer, two chunks, one content with a Data buffer. Nothing checks that a write naming no buffer opens a new one instead of reusing an open one, that a buffer uid the server never issued is refused, that a content with both Data and Preview buffers serves each verb its own bytes, or that a buffer already flushed into content cannot be flushed again. These rules decide whether uploads mix or lose data, so the tests should pin them down as well.

The upload test today walks one path. A `WriteObjectBufferMethod` with no `BufferUid` is invoked, its uid is copied back onto the same method object, a second chunk is appended, and `second.DataLength` is checked against 5. A `CreateContentAndFlushBufferMethod` then turns that buffer into content under `StandInServer.MemberUid`. The bytes are downloaded through `content.Uris[RawVerb.Data]`, and one last write on the released buffer must fault. That is a good end-to-end line, but every rule it touches is checked once and in one shape.

Four parts of the lifecycle are left open. The first write's `DataLength` is never looked at, so a server that counted only the latest chunk would give 3 and then 2, and only the 5 at the end would catch it. Nothing shows that two writes without a `BufferUid` get two buffers. A server that kept one "current" buffer per caller would pass the existing test and still mix two concurrent uploads. A made-up buffer uid is never sent, so the only fault case is the released buffer. And the content is only ever built from a single `RawVerb.Data` item, although `Buffers` is a collection of `BufferItem`s keyed by verb and the async test already reads `Uris[RawVerb.Preview]` from the stand-in's emoticons.

I want each of these as its own case, so that a failure says which rule broke. I also want one sharpening in the existing test: assert `first.DataLength` right after the first write. For the chunk `{ 1, 2, 3 }` that is 3, and after appending `{ 4, 5 }` it stays 5 as checked today. Nothing in the existing test is loosened or removed.

Writing a buffer in several chunks is the same few lines each time: set `Chunk`, invoke, copy `BufferUid` back, repeat. The new cases need it twice more, so I add a private static helper at the top of the class. It takes the proxy, the mime, the extension and the chunks, and returns the answer to the last write. It also checks that every append comes back with the same `BufferUid` as the write before it, which is the same check the existing test makes by hand. I leave the existing test as it is instead of moving it onto the helper. Its step-by-step form is the readable reference for the protocol, and rewriting it would only change where its checks live.

The first new case, placed before the upload test, sends two fresh `WriteObjectBufferMethod` objects without a `BufferUid`. One carries `{ 1, 2, 3 }` and the other `{ 9 }`. It asserts that the uids differ and that the lengths are 3 and 1. It then appends `{ 4, 5 }` to the first by naming its uid and expects 5. Finally it sends a write with `BufferUid = Guid.NewGuid()` and expects a `SoapException`, the same fault type the file already expects for a released buffer. With a server that reused one open buffer, the present lines pass, while the new case fails on `NotEqual` or on the length 1. The `BufferUid` assignments compile whether the property is a plain `Guid` or a nullable one, because the existing test already assigns `first.BufferUid` to it and a `Guid` converts to either.

The second new case goes after the upload test. It builds a content from two buffers, a Data buffer written as `{ 1, 2 }` then `{ 3 }` through the helper, and a Preview buffer holding `{ 7, 8 }`. Both `BufferItem`s go into `create.Buffers`. The content is found the same way as today, through `Children[created.ContentUid]` on the member's children. Downloading `Uris[RawVerb.Data]` must give `{ 1, 2, 3 }` and `Uris[RawVerb.Preview]` must give `{ 7, 8 }`. This pins the mapping from verb to buffer. A server that attached every buffer to Data, or only the first one, would fail here but pass every existing line.

The third new case goes between the no-server test and the ad provider test. It writes `{ 6 }`, creates a content from it, and then invokes the very same `CreateContentAndFlushBufferMethod` object again. The flush has released the buffer, so the repeat names a buffer the server probably no longer knows, and a `SoapException` is expected. That matches what the existing test's last line implies for writes. The first content must still serve `{ 6 }`, so a failed second flush does not damage the content the first one made. Placing it there keeps the ad provider test last, which the header comment states.

For downloads I wrap `System.Net.WebClient` in a `using` in the new cases. The existing test creates one inline and calls `DownloadData` with `content.Uris[RawVerb.Data]` directly. I call it the same way, so whichever type `Uris` yields is accepted by one of the `DownloadData` overloads, as it is today. I spell the fault type as `System.Web.Services.Protocols.SoapException`, as the file does, so no new using directive is needed.

There are edge cases I deliberately leave out. An empty chunk, a write with a different mime on an existing buffer, and a content with two buffers for the same verb have no behaviour that anything here describes, and a test would only be inventing one. Whether the server answers an unknown uid with a fault rather than quietly opening a new buffer is an inference. It is the same rule the existing test relies on for a released buffer, though, so I treat it as the contract. If the stand-in turns out to behave differently, that is worth knowing and should probably be settled in the server.

The new contents are all created under `StandInServer.MemberUid` with distinct titles. They are looked up by the `ContentUid` each call returns, not by position, so they cannot disturb the existing test's lookup or each other. They share the running server with the other tests, as everything here does. The mapping test already changes shared state, and these cases only add children, so no ordering assumption in another test is affected.

The header comment lists what the file covers. I extend its middle with one sentence on the buffer rules now tested. It says that a write with no buffer uid opens its own buffer, that each verb of a content takes its own buffer, and that a flushed buffer is gone. "The last test downloads an ad provider assembly" stays true because the new cases sit before it.

Callers are unaffected: this is a test class, and no public name changes. The helper is private and static, and its `params byte[][]` signature makes the call sites read like the chunk lists they send. All of the new checks are strict equalities, inequalities or fault types matched with `ThrowsAny`, which also accepts derived types, in line with the rest of the file.

@@ -2,8 +2,10 @@
  * Calls the service through ServiceProxy against the server that StandInServer starts on first
  * use. Each method object is filled in and sent with Invoke, or with InvokeAsync, whose answer
  * arrives through InvokeCompleted. Server faults surface as SoapException and an unreachable host
- * as WebException. The last test downloads an ad provider assembly to a file and creates a type
- * from it.
+ * as WebException. The upload tests follow buffers from their first write to the content they are
+ * flushed into: each write without a buffer uid opens a buffer of its own, each verb of a content
+ * takes its own buffer, and a flushed buffer is gone. The last test downloads an ad provider
+ * assembly to a file and creates a type from it.
  */
 using System;
 using System.IO;
@@ -18,6 +20,23 @@
 {
 	public class ServiceTests
 	{
+		// Writes the chunks to one new buffer, the first write opening it and the others appending
+		// to it, and returns the answer to the last write.
+		static WriteObjectBufferResult WriteBuffer(ServiceProxy proxy, string mime, string extension, params byte[][] chunks)
+		{
+			WriteObjectBufferMethod write = new WriteObjectBufferMethod { Mime = mime, Extension = extension };
+			WriteObjectBufferResult result = null;
+			foreach (byte[] chunk in chunks)
+			{
+				write.Chunk = chunk;
+				WriteObjectBufferResult answer = write.Invoke(proxy);
+				if (result != null)
+					Assert.Equal(result.BufferUid, answer.BufferUid);
+				write.BufferUid = answer.BufferUid;
+				result = answer;
+			}
+			return result;
+		}
 
 		[Fact]
 		public void RequestWithResultThroughInvoke()
@@ -79,6 +98,28 @@
 		}
 
 		[Fact]
+		public void WritesWithoutBufferUidOpenSeparateBuffers()
+		{
+			using (ServiceProxy proxy = new ServiceProxy(StandInServer.Url))
+			{
+				// Two writes that name no buffer open two buffers, and each counts only its own bytes.
+				WriteObjectBufferResult one = new WriteObjectBufferMethod { Chunk = new byte[] { 1, 2, 3 }, Mime = "image/png", Extension = ".png" }.Invoke(proxy);
+				WriteObjectBufferResult two = new WriteObjectBufferMethod { Chunk = new byte[] { 9 }, Mime = "image/png", Extension = ".png" }.Invoke(proxy);
+				Assert.NotEqual(one.BufferUid, two.BufferUid);
+				Assert.Equal(3, one.DataLength);
+				Assert.Equal(1, two.DataLength);
+
+				// Naming the first buffer appends to it alone.
+				WriteObjectBufferResult more = new WriteObjectBufferMethod { BufferUid = one.BufferUid, Chunk = new byte[] { 4, 5 }, Mime = "image/png", Extension = ".png" }.Invoke(proxy);
+				Assert.Equal(one.BufferUid, more.BufferUid);
+				Assert.Equal(5, more.DataLength);
+
+				// A buffer uid the server never gave out is a fault, as for a released buffer.
+				Assert.ThrowsAny<System.Web.Services.Protocols.SoapException>(() => new WriteObjectBufferMethod { BufferUid = Guid.NewGuid(), Chunk = new byte[] { 1 }, Mime = "image/png", Extension = ".png" }.Invoke(proxy));
+			}
+		}
+
+		[Fact]
 		public void UploadedChunksBecomeContentServedByTheServer()
 		{
 			using (ServiceProxy proxy = new ServiceProxy(StandInServer.Url))
@@ -87,6 +128,7 @@
 				// With no BufferUid the first write opens a new buffer. Setting that uid on the
 				// second write appends to the same buffer, so 3 + 2 bytes give a DataLength of 5.
 				WriteObjectBufferResult first = write.Invoke(proxy);
+				Assert.Equal(3, first.DataLength);
 				write.BufferUid = first.BufferUid;
 				write.Chunk = new byte[] { 4, 5 };
 				WriteObjectBufferResult second = write.Invoke(proxy);
@@ -109,12 +151,58 @@
 		}
 
 		[Fact]
+		public void ContentServesEachVerbFromItsOwnBuffer()
+		{
+			using (ServiceProxy proxy = new ServiceProxy(StandInServer.Url))
+			{
+				WriteObjectBufferResult data = WriteBuffer(proxy, "image/png", ".png", new byte[] { 1, 2 }, new byte[] { 3 });
+				WriteObjectBufferResult preview = WriteBuffer(proxy, "image/png", ".png", new byte[] { 7, 8 });
+				Assert.Equal(3, data.DataLength);
+				Assert.NotEqual(data.BufferUid, preview.BufferUid);
+
+				CreateContentAndFlushBufferMethod create = new CreateContentAndFlushBufferMethod { Title = "two verbs", OwnerUid = StandInServer.MemberUid, ObjectType = ObjectType.Emoticon };
+				create.Buffers.Add(new CreateContentAndFlushBufferMethod.BufferItem(RawVerb.Data, data.BufferUid));
+				create.Buffers.Add(new CreateContentAndFlushBufferMethod.BufferItem(RawVerb.Preview, preview.BufferUid));
+				CreateContentAndFlushBufferResult created = create.Invoke(proxy);
+
+				Composite content = new GetChildrenObjectMethod { Uid = StandInServer.MemberUid }.Invoke(proxy).Children[created.ContentUid];
+				Assert.Equal("two verbs", content.Title);
+				using (System.Net.WebClient client = new System.Net.WebClient())
+				{
+					Assert.Equal(new byte[] { 1, 2, 3 }, client.DownloadData(content.Uris[RawVerb.Data]));
+					Assert.Equal(new byte[] { 7, 8 }, client.DownloadData(content.Uris[RawVerb.Preview]));
+				}
+			}
+		}
+
+		[Fact]
 		public void CallWithNoServerThrows()
 		{
 			// Nothing is expected to listen at this loopback address, so the call fails at the
 			// connection with WebException, not a SOAP fault.
 			using (ServiceProxy proxy = new ServiceProxy("http://127.0.0.1:9/"))
 				Assert.Throws<System.Net.WebException>(() => new GetChildrenObjectMethod { Uid = StandInServer.EmoticonSetUid }.Invoke(proxy));
+		}
+
+		[Fact]
+		public void FlushedBufferCannotBeFlushedAgain()
+		{
+			using (ServiceProxy proxy = new ServiceProxy(StandInServer.Url))
+			{
+				WriteObjectBufferResult buffer = WriteBuffer(proxy, "image/png", ".png", new byte[] { 6 });
+				CreateContentAndFlushBufferMethod create = new CreateContentAndFlushBufferMethod { Title = "once", OwnerUid = StandInServer.MemberUid, ObjectType = ObjectType.Emoticon };
+				create.Buffers.Add(new CreateContentAndFlushBufferMethod.BufferItem(RawVerb.Data, buffer.BufferUid));
+				CreateContentAndFlushBufferResult created = create.Invoke(proxy);
+
+				// Sending the same request again names a buffer the server has already released.
+				Assert.ThrowsAny<System.Web.Services.Protocols.SoapException>(() => create.Invoke(proxy));
+
+				// The content made by the first flush still serves its bytes.
+				Composite content = new GetChildrenObjectMethod { Uid = StandInServer.MemberUid }.Invoke(proxy).Children[created.ContentUid];
+				Assert.Equal("once", content.Title);
+				using (System.Net.WebClient client = new System.Net.WebClient())
+					Assert.Equal(new byte[] { 6 }, client.DownloadData(content.Uris[RawVerb.Data]));
+			}
 		}
 
 		[Fact]
